On the web settings page, merely loading a project into the encoding and BOM controls can ask the owning form for a rebuild, because those two controls raise a request on any change of value, whoever caused it. After a save, the request says only that encoding settings were changed, although eight different options feed it. Loading must not request a rebuild. Choosing a value that departs from the stored one must still do so at once, with today's texts. The request raised on saving should name each changed setting with its new and previous value. Saving unchanged values must stay silent.

This page asks for a rebuild in three places: once on saving, when the settings before and after differ, and once each in the handlers for the encoding combo box and the BOM check box. The saving path is careful about whether anything changed. The two handlers are not: after the design mode check they call MarkAsNeedRebuild unconditionally.

That matters because FillItemToControls assigns both controls from the project. An assignment from code that alters the value probably raises the same events as a click, since this is how such editors normally behave. If the BOM box starts unchecked and the project stores True, filling the page toggles it, the handler runs, and the owner is told that the BOM setting was changed although nobody touched it. The encoding combo box has the same problem when its value goes from empty to the stored name.

The second weakness is in the saving path. It joins eight values with commas into one string, does so again after the assignments, and compares the two. That answers whether something changed but discards what changed. The resulting message speaks of encoding settings even when the only difference is CSS compression, which leaves the reader guessing why a rebuild is due.

For the handlers, the obvious remedy is a flag that is raised while the controls are being filled. I prefer to compare the control with the stored setting. The flag needs a try/finally to be reliable and adds state that every future fill path has to respect. The comparison needs none of that: while the page is being filled, each control receives exactly the stored value, so when its event arrives the two sides are equal and the handler returns. Each handler looks only at its own control, so the order in which the controls are filled does not matter either.

The comparison also expresses better what the immediate request is for. Before a save the project still holds the old value, so a control that differs from it is a real pending edit. With a stored BOM value of False, checking the box gives True against False and the request goes out with its present text. During filling with a stored True, the box becomes True, compares equal to True, and nothing is sent, whereas the present handler sends a request in that same situation.

There is one visible consequence beyond loading. If someone picks another encoding and then returns to the stored one, the first choice still requests a rebuild, but the return no longer sends a second request. The first request is not withdrawn. MarkAsNeedRebuild is the only call these lines make on the owner for this purpose, and I do not want to invent a way to take a request back. Silence on the way back is right, because at that point nothing departs from the project.

For the saving path I replace the joined string with a small list of entries, each holding a label and a display value. One method reads all eight settings in the order the present snapshot uses, and it is called before and after the assignments. This also removes the two long expressions that have to be kept identical by hand today. If an option were added to only one of them, the strings would always differ and every save would request a rebuild.

Because both lists come from the same method, they have the same length and order, so pairing them by position is safe. Entries with equal values are dropped and the others are rendered as the label followed by the new value and the old one. An empty result means that nothing changed, and it takes over the role of the string comparison.

Take a project where CSS file compression is off and the encoding is utf-8, and a save that turns compression on and selects utf-16. Today the snapshots differ in the second and the last position, and the owner receives "Kodierungs-Einstellungen wurden geändert." After the change it receives "Kodierungs-Einstellungen wurden geändert: CSS-Dateien komprimieren (ein statt aus), Kodierung (utf-16 statt utf-8)." If the same page is saved again without edits, both versions send nothing.

Null needs attention. string.Join renders a null element as an empty string, so today a missing encoding name and an empty one count as the same value. A plain comparison of the raw strings would start to treat them as different and request a rebuild for a save that changes nothing meaningful. The new entry therefore maps both to the word "leer", which keeps them equal and also reads sensibly in the message. The encoding handler applies the same rule by turning null into an empty string on both sides.

I keep the comparison of encoding names case-sensitive, as it effectively is today. Treating "UTF-8" and "utf-8" as the same encoding could be defended, but the stored text would still be rewritten on saving, and deciding that such a rewrite needs no rebuild is a separate question. The assignments to the project are left alone for the same reason: what is stored, and in what form, does not change.

The labels are German because the existing messages are. I keep the opening words of the saving message and put the details after a colon, so it still begins in the familiar way apart from the punctuation. The owner probably only displays the text or notes it down. It is still worth checking that MarkAsNeedRebuild does not compare it with a fixed string, and that a longer sentence fits wherever it appears.

The description at the top of the file has to follow, since it says that direct edits of the two controls always ask for a rebuild. The comment in the BOM handler, which promises a request on every toggle, becomes false as well. The requirement that Initialize supplies the owner stays in force: a save with differences and a genuine edit both still dereference it. Filling the page, by contrast, no longer touches the owner through these handlers.

A test should pin down four things with an owner that records its requests. Filling from a project with BOM on and a non-empty encoding records nothing. Changing either control away from the stored value records one request with its current text, and changing it back records no further one. Saving with two differences records a single message naming exactly those two, new value first. Saving with no differences records nothing, including when the stored encoding is null and the control holds an empty string.

@@ -3,13 +3,16 @@
  * compression, byte-order-mark and text-encoding options between the project's general settings
  * and this page's controls. InitiallyFillLists fills the encoding combo box, FillItemToControls
  * copies settings into the controls, and FillControlsToItem writes them back and compares
- * before/after snapshots. Any detected change, as well as direct edits of the encoding or BOM
- * controls, asks the owning form to mark the project for a rebuild. Initialize must supply the
+ * before/after snapshots. Any detected change asks the owning form to mark the project for a
+ * rebuild and names the changed settings. Edits of the encoding or BOM controls ask for it at
+ * once, but only when the control then differs from the stored setting, so filling the controls
+ * asks for nothing. Initialize must supply the
  * owner before a save or one of those edits happens, because every such path dereferences it with
  * the null-forgiving operator.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -29,6 +32,29 @@
         /// </summary>
         private EditWebSettingsForm? _owner;
 
+        /// <summary>
+        /// One setting of this page as read at a single moment: the label used in rebuild requests
+        /// and the value as display text.
+        /// </summary>
+        private sealed class SettingState
+        {
+            public SettingState(string label, bool value)
+                : this(label, value ? "ein" : "aus")
+            {
+            }
+
+            public SettingState(string label, string? value)
+            {
+                Label = label;
+                // A missing and an empty value count as the same state.
+                Value = string.IsNullOrEmpty(value) ? "leer" : value!;
+            }
+
+            public string Label { get; }
+
+            public string Value { get; }
+        }
+
         public EditWebSettingsEncodingControl()
         {
             InitializeComponent();
@@ -46,6 +72,27 @@
         /// currently loaded.
         /// </summary>
         private static WebProject webProject => MainHost.Instance.Project;
+
+        /// <summary>
+        /// Reads all eight settings of this page from the project, always in the same order, so two
+        /// results can be compared position by position.
+        /// </summary>
+        private static SettingState[] readSettings()
+        {
+            var settings = webProject.SettingsGeneral;
+
+            return new[]
+            {
+                new SettingState("HTML-Code optimieren", settings.CleanupArticleTextsHtml),
+                new SettingState("CSS-Dateien komprimieren", settings.CompressCssFiles),
+                new SettingState("JavaScript-Dateien komprimieren", settings.CompressJavaScriptFiles),
+                new SettingState("Inline-JavaScript komprimieren", settings.CompressJavaScriptInline),
+                new SettingState("Inline-CSS komprimieren", settings.CompressCssInline),
+                new SettingState("HTML-Dateien komprimieren", settings.CompressHtmlFiles),
+                new SettingState("BOM schreiben", settings.WriteTextFilesWithBomIfApplicable),
+                new SettingState("Kodierung", settings.RawWrittenTextFileEncoding)
+            };
+        }
 
         public override void DoUpdateUI(UpdateUIInformation information)
         {
@@ -89,9 +136,8 @@
         {
             base.FillControlsToItem();
 
-            // Snapshot of all eight values joined with commas, e.g.
-            // "True,False,False,False,False,True,True,utf-8"; booleans render as "True"/"False".
-            string backup = string.Join(",", webProject.SettingsGeneral.CleanupArticleTextsHtml.ToString(), webProject.SettingsGeneral.CompressCssFiles.ToString(), webProject.SettingsGeneral.CompressJavaScriptFiles.ToString(), webProject.SettingsGeneral.CompressJavaScriptInline.ToString(), webProject.SettingsGeneral.CompressCssInline.ToString(), webProject.SettingsGeneral.CompressHtmlFiles.ToString(), webProject.SettingsGeneral.WriteTextFilesWithBomIfApplicable.ToString(), webProject.SettingsGeneral.RawWrittenTextFileEncoding);
+            // Snapshot of the stored values before the controls overwrite them.
+            var before = readSettings();
 
             webProject.SettingsGeneral.CleanupArticleTextsHtml = optimizeHtmlCodeCheckBox.Checked;
             webProject.SettingsGeneral.CompressCssFiles = compressCssFilesCheckEdit.Checked;
@@ -103,16 +149,30 @@
             // The selected item is a web name string from InitiallyFillLists.
             webProject.SettingsGeneral.RawWrittenTextFileEncoding = (string)encodingComboBoxEdit.EditValue;
 
-            // Built the same way as the backup, so the two strings differ exactly when at least
-            // one setting changed.
-            string? current = string.Join(",", webProject.SettingsGeneral.CleanupArticleTextsHtml.ToString(), webProject.SettingsGeneral.CompressCssFiles.ToString(), webProject.SettingsGeneral.CompressJavaScriptFiles.ToString(), webProject.SettingsGeneral.CompressJavaScriptInline.ToString(), webProject.SettingsGeneral.CompressCssInline.ToString(), webProject.SettingsGeneral.CompressHtmlFiles.ToString(), webProject.SettingsGeneral.WriteTextFilesWithBomIfApplicable.ToString(), webProject.SettingsGeneral.RawWrittenTextFileEncoding);
-
-            if (backup != current)
+            // Empty exactly when no setting changed.
+            string changes = describeChanges(before, readSettings());
+
+            if (changes.Length > 0)
             {
                 // Requests a rebuild only when the snapshots differ; saving unchanged values
                 // triggers nothing.
-                _owner!.MarkAsNeedRebuild("Kodierungs-Einstellungen wurden geändert.");
-            }
+                _owner!.MarkAsNeedRebuild($"Kodierungs-Einstellungen wurden geändert: {changes}.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings whose values differ, new value first, e.g.
+        /// "CSS-Dateien komprimieren (ein statt aus), Kodierung (utf-16 statt utf-8)". Both arrays
+        /// must come from readSettings.
+        /// </summary>
+        private static string describeChanges(SettingState[] before, SettingState[] after)
+        {
+            var changes = before
+                .Zip(after, (oldState, newState) => new { oldState, newState })
+                .Where(pair => pair.oldState.Value != pair.newState.Value)
+                .Select(pair => $"{pair.newState.Label} ({pair.newState.Value} statt {pair.oldState.Value})");
+
+            return string.Join(", ", changes);
         }
 
         public override void FillItemToControls()
@@ -128,6 +188,8 @@
             compressJavaScriptInlineCheckEdit.Checked = webProject.SettingsGeneral.CompressJavaScriptInline;
             compressCssInlineCheckEdit.Checked = webProject.SettingsGeneral.CompressCssInline;
             compressHtmlFilesCheckEdit.Checked = webProject.SettingsGeneral.CompressHtmlFiles;
+            // The change handlers of the BOM and encoding controls compare with the stored settings,
+            // so these assignments request no rebuild.
             writeBomCheckEdit.Checked = webProject.SettingsGeneral.WriteTextFilesWithBomIfApplicable;
             // Assigning a web name selects the matching item when that name was added by
             // InitiallyFillLists.
@@ -138,7 +200,12 @@
         {
             if (DesignModeHelper.IsDesignMode) return;
 
-            // Flags a rebuild as soon as the selection changes, before any save.
+            // Equal values mean the control was just filled or set back to the stored encoding.
+            string selected = (string?)encodingComboBoxEdit.EditValue ?? string.Empty;
+            string stored = webProject.SettingsGeneral.RawWrittenTextFileEncoding ?? string.Empty;
+            if (selected == stored) return;
+
+            // Flags a rebuild as soon as another encoding is selected, before any save.
             _owner!.MarkAsNeedRebuild("Encoding wurde geändert.");
         }
 
@@ -146,8 +213,11 @@
         {
             if (DesignModeHelper.IsDesignMode) return;
 
-            // Flags a rebuild whenever the BOM checkbox toggles, independent of the later snapshot
-            // comparison.
+            // Equal values mean the control was just filled or set back to the stored setting.
+            if (writeBomCheckEdit.Checked == webProject.SettingsGeneral.WriteTextFilesWithBomIfApplicable) return;
+
+            // Flags a rebuild as soon as the BOM checkbox departs from the stored setting,
+            // independent of the later snapshot comparison.
             _owner!.MarkAsNeedRebuild("BOM-Einstellung wurde geändert.");
         }
     }
